NetworkSimple always reports an empty description, so code that builds a network and has descriptive text for it has nowhere to put it. Let that text be supplied at construction and read back from description. Networks built without one must keep reporting an empty string.

Today description is an expression-bodied property that returns String.Empty for every instance. Nothing about the object can influence it, and there is no storage behind it. A caller with text such as "Backbone VLAN" has to drop it, and whoever reads the network later sees an empty string, which looks the same as a network that never had a description.

The value has to become per-instance state, filled when the network is built. I could append an optional parameter to the constructor that is already there, but that changes its signature for anything compiled against it. A second constructor that takes the description last and chains to the four-argument one avoids this and keeps the other assignments in one place. NetworkUtils builds networks with four arguments, so that call keeps binding to the same constructor. I don't need a public setter either: the text is known at construction, and a getter-only property is still as read-only to consumers as it is now.

Null needs a decision. Readers of description have always received a non-null string, and some probably rely on that without checking. So the property starts as String.Empty, and the new constructor turns a null argument into String.Empty as well. Whitespace or any other text is kept exactly as given, since trimming would be a surprise.

With "Backbone VLAN" as a fifth argument, the present class offers no matching constructor, while afterwards description returns "Backbone VLAN". With four arguments description is empty both before and after. A test should pin down those two cases plus a null description giving an empty string, and should check that the five-argument form still carries uuid, id_string, name and the same endpoint sequence through. Passing real descriptions from the import code is a separate step, and whether the source elements provide such text still has to be checked.

@@ -34,6 +34,20 @@
             // The sequence is stored by reference and is not copied, so a lazy query or a list the
             // caller later changes will be seen by every enumeration.
             this.network_endpoint_addresses = network_endpoint_addresses;
+        }
+        /// <summary>   Initializes a new instance of the
+        /// Dordalix.Databases.Arxml.SimplifiedEthernet.NetworkSimple class with a description. </summary>
+        ///
+        /// <param name="uuid">     Unique identifier. </param>
+        /// <param name="id_string">    Identifier for the string. </param>
+        /// <param name="name">         The name. </param>
+        /// <param name="network_endpoint_addresses">   The network endpoint addresses. </param>
+        /// <param name="description">  The description; null is treated as empty. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NetworkSimple(string uuid, string id_string, string name, IEnumerable<INetworkEndpointAddress> network_endpoint_addresses, string description)
+            : this(uuid, id_string, name, network_endpoint_addresses)
+        {
+            this.description = description ?? String.Empty;
         }
         /// <summary>   Gets the uuid. </summary>
         ///
@@ -72,6 +86,11 @@
         /// <summary>   Gets information describing the description. </summary>
         ///
         /// <value> Information describing the description. </value>
-        public string description => String.Empty;
+        public string description
+        {
+            // Never null: stays empty unless a text is passed to the constructor.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        } = String.Empty;
     }
 }
